Event listeners can only be registered at priority -1, 0 or 1; any other value fails with an IndexOutOfRangeException, so nobody can slot a listener before or after those three groups. Listeners sharing a priority also run in no defined order, which makes dispatch hard to reason about. Accept any int as a priority, still running lower values first, and run listeners of equal priority in the order they were registered. Registering the same listener again at the same priority must keep its place and still call it once. Listener changes made during a dispatch should behave as they do now.

The limit comes straight from the storage. Each event type owns an array of three HashSet slots, and addEventListener uses priority + 1 as the index. That makes -1, 0 and 1 the only values that land inside the array. The priority parameter is a plain int, though, so the signature promises far more than the body delivers, and the failure is an index error that says nothing about priorities to whoever passed the value.

With the present code, registering at priority 5 computes index 6 on an array of length 3 and throws; priority -2 computes index -1 and throws as well. When the event type is new, the empty array is already stored in targetTable before the throw, so a failed call even leaves an entry behind. What I want is that 5 simply runs after 1, and -2 before -1, with no special meaning attached to any number.

The second weakness is order inside one priority. A HashSet makes no promise about enumeration order, and dispatchEvent copies whatever order the set gives. Say A, B and C register at 0, A is removed, and D registers. The usual HashSet implementation reuses the freed slot, so D can well run first, ahead of B and C. With a list per priority the result is B, C, D every time, which is what a reader of the registration code expects.

So I replace the array with a SortedList keyed by the priority itself, holding a List of handlers for each key. SortedList keeps its keys ascending, which preserves the rule that -1 runs before 0 and 0 before 1, and it gives access by index, which both the dispatch and the removal loops need. Both types live in System.Collections.Generic, which the file already imports.

Making the array bigger is the cheap alternative, and I reject it: it only moves the limit and leaves every type carrying empty slots. A single flat list of handlers sorted by priority is more tempting, but dispatch today copies one priority at a time, so a listener added to a later priority while the pass runs is still picked up. One flat snapshot would lose that, and the existing behaviour during a pass should hold. Separate lists per priority keep it naturally.

A List does not reject duplicates the way a HashSet does, so addEventListener has to check Contains before adding. Both collections compare delegates with the default equality, so what counts as the same handler does not change. Registering A, B and then A again at 0 leaves A, B, and each is called once. The same handler at two different priorities still sits in two lists and is called twice, as it is now with two slots. The check is linear, which I accept for listener lists that are probably short.

Removal has to walk whatever priorities exist instead of three fixed slots. With arbitrary ints as keys I do not want empty lists to pile up for priorities nobody uses any more, so a list that loses its last handler is dropped. Dropping by index while walking forwards would skip the neighbour that slides into the gap, hence the backwards loop. The type key itself stays in targetTable, as today.

Keeping that type key is not just inertia. dispatchEvent holds a reference to the per-type collection for the whole pass. If removal threw the collection away once it became empty, a handler that removes itself and then registers another listener at a higher priority would write into a fresh collection that the running pass never looks at. Today that new listener does run in the same pass, because the array is shared, and keeping the key preserves this.

The delicate part is the dispatch loop. With a fixed array a counter is safe, because slot 1 is always priority 0. In a sorted collection positions shift when handlers register or remove during the pass. Take priorities 0 and 10: if a handler at 0 registers something at -5, the keys become -5, 0, 10, and a plain increment from 0 to 1 lands on priority 0 again and serves it twice. If instead the only handler at 0 removes itself, the keys become just 10, and the increment steps past it.

I therefore remember the priority just served and look up the first position whose key is greater. In the first case that gives position 2, priority 10; in the second it gives position 0, again priority 10. A new priority below the current one is not visited in this pass and one above is, exactly as with the three slots. The comparison uses the key directly, with no arithmetic on it, so int.MinValue and int.MaxValue work like any other value. The scan is linear in the number of priorities in use, which should be small.

Within one priority nothing changes about the snapshot: the list is copied to an array before any handler is called, so a handler removed after the copy still runs and one added to the same priority waits for the next dispatch. ToArray does in one step what the sized array and CopyTo do now.

removeAllEvent needs the same treatment: the table it builds when listener is null, the enumerator type, and the walk over three slots all have to follow the new shape. It already collects type and handler pairs and removes them after the walk, and that matters even more once removal can drop entries. A handler found at two priorities is collected twice, and the second removal simply finds nothing. As for callers, MsgManager derives from EventDispatcher and its MSG overload forwards the priority untouched, so it gains the wider range without any work, and its default of 0 still means what it did.

Tests should pin the new range with handlers at -100, -1, 0, 1 and 100 registered out of order, and both int extremes. They should cover registration order after a removal, a repeated registration keeping its place, and a handler at two priorities running twice and being removed from both. The mid-pass cases deserve their own checks: adding below and above the current priority, and a sole handler removing itself while a higher priority still waits.

@@ -1,16 +1,16 @@
 /*
- * Keeps three handler sets for each event-type string, indexed by priority plus one, so priority
- * may only be -1, 0 or 1; any other value throws IndexOutOfRangeException. Dispatch walks the sets
- * from index 0 up, so priority -1 handlers run before 0, and 0 before 1. Order inside one set
- * follows HashSet and is not defined. A HashSet holds an equal delegate only once, so adding the
- * same handler twice at one priority still calls it once per dispatch.
+ * Keeps, for each event-type string, one handler list per priority in use, sorted by priority. Any
+ * int is a valid priority. Dispatch walks the lists from the lowest priority up, so priority -1
+ * handlers run before 0, and 0 before 1. Inside one list handlers run in the order they were added.
+ * Adding a handler again at a priority that already holds it changes nothing: it keeps its place
+ * and is called once per dispatch. The same handler at two priorities is called once for each.
  */
 using System.Collections.Generic;
 using System;
 
 public class EventDispatcher : IEventDispatcher
 {
-	private Dictionary<string, HashSet<VelvitroEvent>[]> targetTable = new Dictionary<string, HashSet<VelvitroEvent>[]>();
+	private Dictionary<string, SortedList<int, List<VelvitroEvent>>> targetTable = new Dictionary<string, SortedList<int, List<VelvitroEvent>>>();
 
 	public EventDispatcher()
 	{ 
@@ -18,35 +18,42 @@
 
 	public void addEventListener(string eventType, VelvitroEvent handler, int priority = 0)
 	{
-		HashSet<VelvitroEvent>[] events;
+		SortedList<int, List<VelvitroEvent>> events;
         if (targetTable.ContainsKey(eventType))
         {
             events = targetTable[eventType];
         }
         else 
         {
-            events = new HashSet<VelvitroEvent>[3];
+            events = new SortedList<int, List<VelvitroEvent>>();
             targetTable[eventType] = events;
         }
         
-        if (events[priority + 1] == null) 
-            events[priority + 1] = new HashSet<VelvitroEvent>();
+        List<VelvitroEvent> handlers;
+        if (!events.TryGetValue(priority, out handlers))
+        {
+            handlers = new List<VelvitroEvent>();
+            events.Add(priority, handlers);
+        }
 
-        events[priority + 1].Add(handler);
+        // A repeated add leaves the handler where it already stands in the order.
+        if (!handlers.Contains(handler)) handlers.Add(handler);
 	}
 
 	public void removeEventListener(string eventType, VelvitroEvent handler)
 	{
-		HashSet<VelvitroEvent> events = null;
+		SortedList<int, List<VelvitroEvent>> events = null;
 		if(targetTable.ContainsKey(eventType))
 		{
-			// Removes the handler from every priority slot; emptied sets and the type key stay in
-			// place.
-			for (int i = 0; i < 3; i++)
+			events = targetTable[eventType];
+			// Removes the handler from every priority and drops each list this leaves empty, walking
+			// backwards so that RemoveAt does not shift entries still to be visited. The type key
+			// stays in place, because a running dispatch may still hold its collection.
+			for (int i = events.Count - 1; i >= 0; i--)
             {
-                if (targetTable[eventType][i] ==  null) continue;
-                events = targetTable[eventType][i];
-                events.Remove(handler);
+                List<VelvitroEvent> handlers = events.Values[i];
+                handlers.Remove(handler);
+                if (handlers.Count == 0) events.RemoveAt(i);
             }			
 		}
 		else
@@ -59,49 +66,61 @@
 	{
 		if (!targetTable.ContainsKey(e.type)) return;
 	
-		HashSet<VelvitroEvent>[] events = targetTable[e.type];
-		for (int i = 0; i < 3; i++)
+		SortedList<int, List<VelvitroEvent>> events = targetTable[e.type];
+		int i = 0;
+		while (i < events.Count)
         {
-            if (events[i] ==  null) continue;
+            int priority = events.Keys[i];
 
-            // Copying each set before calling lets handlers add or remove listeners without
-            // breaking iteration. A handler removed during the pass still runs if its set was
+            // Copying each list before calling lets handlers add or remove listeners without
+            // breaking iteration. A handler removed during the pass still runs if its list was
             // already copied.
-            VelvitroEvent[] _events = new VelvitroEvent[events[i].Count];
-            events[i].CopyTo(_events);
+            VelvitroEvent[] _events = events.Values[i].ToArray();
             
             for (int j = 0, len = _events.Length; j < len; j++)
             {
                 _events[j](e);
             }
+
+            // The handlers may have added or dropped priorities and shifted the positions, so the
+            // next one is looked up from the priority just served.
+            i = indexAfter(events, priority);
         }
+	}
+
+	// Position of the first priority above the given one, or Count when there is none.
+	private static int indexAfter(SortedList<int, List<VelvitroEvent>> events, int priority)
+	{
+		int index = 0;
+		while (index < events.Count && events.Keys[index] <= priority) index++;
+		return index;
 	}
 
 	public void removeAllEvent(IEventDispatcher listener)
 	{
 		if (listener == null)
 		{
-            targetTable = new Dictionary<string, HashSet<VelvitroEvent>[]>();
+            targetTable = new Dictionary<string, SortedList<int, List<VelvitroEvent>>>();
             return;
 		}
         
-        Dictionary<string, HashSet<VelvitroEvent>[]>.Enumerator targetEnum = targetTable.GetEnumerator();
+        Dictionary<string, SortedList<int, List<VelvitroEvent>>>.Enumerator targetEnum = targetTable.GetEnumerator();
         System.Collections.ArrayList evt = new System.Collections.ArrayList();
 
         while (targetEnum.MoveNext())
         {
             string eventType = targetEnum.Current.Key;
-            for (int i = 0; i < 3; i++)
+            SortedList<int, List<VelvitroEvent>> events = targetEnum.Current.Value;
+            for (int i = 0; i < events.Count; i++)
             {
-                if (targetTable[eventType][i] == null) continue;
-
-                HashSet<VelvitroEvent>.Enumerator enumerator = targetTable[eventType][i].GetEnumerator();
+                List<VelvitroEvent>.Enumerator enumerator = events.Values[i].GetEnumerator();
                 while (enumerator.MoveNext())
                 {
                     VelvitroEvent handler = enumerator.Current;
                     // Pairs are stored flat, type then handler, and removed only after the walk,
-                    // because changing a HashSet or Dictionary while enumerating it throws. Static
-                    // handlers have a null Target and are never matched.
+                    // because changing a List while enumerating it throws, and a removal may also
+                    // drop a whole priority. Static handlers have a null Target and are never
+                    // matched.
                     if (handler.Target == listener) { evt.Add(eventType); evt.Add(handler); }
                 }
             }
